The roll tests only open each case once. Nothing checks that opening the same case again works: that the strip, which shrinks to its template after a roll, fills up again, and that the opening count, the shown count, the inventory and the money spent keep growing with each opening. Nothing checks that the other entries on the strip really come from the case either, so a roll could show skins from another case unnoticed. The full-inventory test also never confirms that the inventory stays at its limit after the roll. These paths need coverage.

The test that pins the roll, theRollDropsEntryThirtyOneAndCountsTheOpening, runs two different cases, 6 and 19, once each. For each one it prepares the case, presses the key, checks that the strip under the roller holds 36 children, keeps child 32, runs 10.1 seconds, checks that the strip is back to one child, saves twice and reads the last inventory skin as the drop. Every claim after that is about a first opening. Its count assertions show this: getCaseOpened is expected to be 1 and the preparation panel is expected to contain "|1|".

That leaves a real gap. After a roll the strip is cut back to its template, and the existing assertion of 1 child proves it. A second opening of the same case therefore has to rebuild the strip from that template. If it did not, or if it appended to stale entries, a second roll would land somewhere else or on nothing, and no test would catch it. The per-case opened counter also has to move from 1 to 2, the preparation panel has to show it, and a second key price has to be added to money_spend. None of this is checked today.

The strip content itself is only checked in two ways. Entry 31 has to match the drop, and in the all-gold setup every entry has to be a hidden knife. For a normal case, nothing says that the other 34 entries are skins of the case being opened. Reading them all is cheap: the title is child 0 of the text group and the lore is child 1, as the existing text helper shows, and the gold test already proves that a hidden-knife entry has an empty lore.

Finally, aFullInventoryWarnsButStillOpensWithoutSaving is named after not saving, but after the roll it only checks that the result tab is shown and that child 3 of the result is hidden. It never looks at the inventory. The loop adds Inventory.limit − 1 skins and one more add follows, so the inventory holds exactly Inventory.limit skins before the roll. Asserting that the count is still Inventory.limit after the roll is the direct check the name promises.

Before adding two more tests that roll, I want the roll sequence in one place. The steps are prepare, press the key, check 36 entries, keep child 32, run, check 1 entry, save twice, take the drop. Copying them into each new test would triple the sequence, so I pull it into a static helper, roll, next to useKey and price. It takes the case index and returns the drop, and it hands back the strip entry and the result item through out parameters.

The item has to be looked up inside the helper, before saving. The existing test finds OpeningResult's child 0 before calling save and reads it afterwards, and the following shown("OpeningPrepare") call suggests that saving returns to the preparation tab. GameObject.Find only finds active objects, so looking up the result after saving would probably fail. Keeping the lookup where it is today avoids that. The entry likewise stays captured before Engine.Run, and the comment explaining child 32 moves along with it.

The helper keeps the strip-length asserts. That matters for the repeat test: the second call's check for 36 children, made right after a first roll left the strip at 1, is exactly the refill check. So the repeat test gets it without any code of its own.

With the helper in place, the existing roll test keeps every assertion it has. The drop title against entry 31, the title, name and condition against the result item, the souvenir and StatTrak rules, the per-case count, "|1|", two inventory skins, 10 total, 27.35 spent and one mystery case all stay. Only the sequence before them becomes one call. The double save also stays, so "saving twice adds once" is still proven by the final count of 2, and a comment at the call site says so.

The repeat test sets cases_opened to 0 and rolls case 6 twice. After opening n it checks the drop's formatted title on the result item, getCaseOpened equal to n, the preparation text containing "|n|", and an inventory of n skins. The preparation text after the first Chroma opening reads "…|Use key|1|2.35€", going by the 0 in the existing preparation test, so after the second it reads "…|Use key|2|2.35€" and contains "|2|". Nothing else in that string contains a bare 2 between bars.

At the end the repeat test checks the totals. In the existing test, cases_opened 8 plus two openings gives a total of 10, so from 0 the total is 2. The existing test's 27.35 shows that money_spend starts at 0 after start and adds one key price per opening, so two Chroma keys give 4.70, compared with precision 3 as before. I leave mystery_cases out. The one known value, 1 after ten total openings, does not tell me the rule for two.

The strip test runs cases 6 and 19. After useKey it walks children 1 to childCount − 1, skipping the template at 0 as the gold test does. An entry titled "★ Rare Special Item" must have an empty lore, and the case must not be a souvenir. Case 19 is a package whose preview has no hidden-knife tile, so a knife there would be wrong. Any other entry's lore must equal getSkinName of some skin in cs.getSkins(), checked with the predicate overload of Assert.Contains. For Chroma, an entry like "AWP|Man-o'-war" passes because the preview shows that pair from the case's own list. An entry whose lore names a skin from another case fails.

I compare lore rather than title on purpose. The title on a strip entry is the formatted title, which may carry a StatTrak or souvenir prefix that the case's plain skins do not have. The skin name has no such decoration. After the entries are checked the test runs the roll out and discards. The existing result test shows that discard returns to preparation and keeps nothing, so the second case starts from a clean tab.

As for the values: today, a second roll of case 6 is never made, so a missing refill or a count stuck at 1 passes silently. With the new test, a strip that stayed at 1 child fails the 36 check in the helper. A counter that stayed at 1 fails getCaseOpened equal to 2. A skipped second charge shows up as 2.35 instead of 4.70. In the full-inventory test, a roll that saved anyway would give Inventory.limit + 1 and now fails. The risky edge is timing, but every roll still gets the same 10.1 seconds the current tests use, so the new tests rely on nothing the old ones don't.

@@ -42,6 +42,30 @@
 		// price text at child 0.
 		for(int i = 0; i < 1000 && box.GetChild(1).gameObject.activeSelf; i++) Engine.Frame();
 		return box.GetChild(0).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Prepares the case, uses its key, lets the roll finish and saves the drop twice, which must
+	/// add it once. Returns the drop, with strip entry 31 as it was before the roll and the
+	/// result's item, taken before saving leaves the result.
+	/// </summary>
+	static Skin roll(int id, out Transform entry, out Transform item)
+	{
+		cases.setupOpening(id);
+		useKey();
+		Transform strip = find("roller").GetChild(0).GetChild(0);
+		// A case opened before must have its strip refilled from the template.
+		Assert.Equal(36, strip.childCount);
+		// Child 32 is taken before the roll because the strip shrinks to its template
+		// afterwards. With the template at 0, this is entry 31.
+		entry = strip.GetChild(32);
+		Engine.Run(10.1f);
+		Assert.Equal(1, strip.childCount);
+		item = find("OpeningResult").GetChild(0);
+		ResultsManager res = result;
+		res.save();
+		res.save();
+		return Inventory.getInstance().getSkins().Last();
 	}
 
 	/// The game past its loading screen, which opens the menu after 2 s.
@@ -124,6 +148,8 @@
 		Assert.True(tabs.opening_result.activeSelf);
 		// Child 3 of the result stays hidden when the inventory is full.
 		Assert.False(find("OpeningResult").GetChild(3).gameObject.activeSelf);
+		// The roll itself keeps nothing, so the inventory stays at its limit.
+		Assert.Equal(Inventory.limit, Inventory.getInstance().getSkins().Count);
 	}
 
 	[Fact]
@@ -153,21 +179,8 @@
 		foreach(int id in new[] { 6, 19 })
 		{
 			Case cs = cases.cases[id];
-			cases.setupOpening(id);
-			useKey();
-			Transform strip = find("roller").GetChild(0).GetChild(0);
-			Assert.Equal(36, strip.childCount);
-			// Child 32 is taken before the roll because the strip shrinks to its template
-			// afterwards. With the template at 0, this is entry 31.
-			Transform entry = strip.GetChild(32);
-			Engine.Run(10.1f);
-			Assert.Equal(1, strip.childCount);
-			Transform item = find("OpeningResult").GetChild(0);
-			ResultsManager res = result;
-			res.save();
-			// Saving twice must add the drop once, so two openings leave two skins.
-			res.save();
-			Skin drop = Inventory.getInstance().getSkins().Last();
+			// roll saves twice, which must add the drop once, so two openings leave two skins.
+			Skin drop = roll(id, out Transform entry, out Transform item);
 			// A gold entry on the strip shows the hidden-knife title instead of the skin's.
 			Assert.Equal(drop.getSkinRarity() == SkinRarity.GOLD ? "★ Rare Special Item" : drop.getFormattedTitle(), text(entry, 0));
 			Assert.Equal(drop.getFormattedTitle(), text(item, 0));
@@ -183,6 +196,53 @@
 		// 25€ for the package plus 2.35€ for the Chroma key gives 27.35.
 		Assert.Equal(27.35f, PlayerPrefs.GetFloat("money_spend"), 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("mystery_cases"));
+	}
+
+	[Fact]
+	public void openingACaseAgainRefillsTheStripAndCountsBothOpenings()
+	{
+		start();
+		PlayerPrefs.SetInt("cases_opened", 0);
+		Case cs = cases.cases[6];
+		for(int n = 1; n <= 2; n++)
+		{
+			// The second roll starts from the strip the first one shrank to its template.
+			Skin drop = roll(6, out _, out Transform item);
+			Assert.Equal(drop.getFormattedTitle(), text(item, 0));
+			Assert.Equal(n, StatsManager.getInstance().getCaseOpened(cs));
+			Assert.Contains("|" + n + "|", shown("OpeningPrepare"));
+			Assert.Equal(n, Inventory.getInstance().getSkins().Count);
+		}
+		Assert.Equal(2, StatsManager.getInstance().getTotalCasesDropped());
+		// Two Chroma keys at 2.35€ give 4.70.
+		Assert.Equal(4.7f, PlayerPrefs.GetFloat("money_spend"), 3);
+	}
+
+	[Fact]
+	public void everyEntryOnTheStripIsASkinOfTheCaseOrAHiddenKnife()
+	{
+		start();
+		foreach(int id in new[] { 6, 19 })
+		{
+			Case cs = cases.cases[id];
+			cases.setupOpening(id);
+			useKey();
+			Transform strip = find("roller").GetChild(0).GetChild(0);
+			for(int i = 1; i < strip.childCount; i++)
+			{
+				string title = text(strip.GetChild(i), 0), lore = text(strip.GetChild(i), 1);
+				// A hidden knife has no lore and never comes from a souvenir package. Any other
+				// entry names one of the case's own skins.
+				if(title == "★ Rare Special Item")
+				{
+					Assert.False(cs.souvenir);
+					Assert.Equal("", lore);
+				}
+				else Assert.Contains(cs.getSkins(), s => s.getSkinName() == lore);
+			}
+			Engine.Run(10.1f);
+			result.discard();
+		}
 	}
 
 	[Fact]
